The shared Direct3D context is only exclusive among callers that go through `WithContext`. Screen capture and video encoding use the same device from their own threads and can cut into the middle of a copy or draw sequence, which risks corrupted frames or a lost device. `WithContext` should give real exclusivity against every user of the device, including when the work throws.

`WithContext` promises "exclusive use of the shared context", but what it takes is the Canvas device lock and `contextLock`, a private object. Both only hold back threads that ask for them. The device also goes to parties that never will: the recorder hands `WinRTDevice` to a free-threaded capture frame pool, and the `VideoSupport` flag is there because video work, probably the encoder, runs on this device too. A D3D11 immediate context is not thread-safe by default, and the constructor stores device and context without changing that.

Take a callback that sets a render target, clears it and draws. Under the present lines a video thread can set its own target between the clear and the draw; the draw then lands in the wrong texture, and two threads inside the driver at once is undefined behaviour anyway. With the new lines, the video thread's context call waits at the device's own critical section until the callback has finished and `Leave` has run, so all three steps reach the intended texture.

The cure has to sit in the device, because that is the only thing all these users share. I turn on multithread protection through `ID3D11Multithread` straight after the device is stored, before it is wrapped for WinRT or Canvas, so nobody receives it unprotected. That alone makes single calls safe but still lets another thread slip in between two of them, so `WithContext` also has to enter the same section around the whole callback. Widening `contextLock` or asking callers to be careful would not help, since the threads in question run library code. Creating a second device would avoid the contention, but it would give up the direct texture copies that sharing one makes possible.

Lock order matters. I keep Canvas first and `contextLock` second, and take the device section last, because Canvas drawing probably enters that section while already holding its own lock. The reverse order could deadlock. `Leave` belongs in a `finally`: if the callback throws, say on a lost device, the exception still reaches the caller as it does today, but a section left entered would block every other thread for good. The section is re-entrant, so context calls inside the callback do not block themselves. One new hazard is a callback that waits for another thread which itself needs the device; the existing callbacks should be checked for that, and the comment should say so. The cost is a small lock on each context call.

A test should pin down three things: the device reports protection as on once it is created; a second thread that calls `Context.Flush()` directly, bypassing `WithContext`, does not return while a callback is running; and after a callback that throws, such a call from another thread completes. The signature of `WithContext` stays as it is, so callers need no change.

@@ -73,6 +73,11 @@
             [FeatureLevel.Level_11_1, FeatureLevel.Level_11_0], out ID3D11Device device, out ID3D11DeviceContext context).CheckError();
         Device = device;
         Context = context;
+        // Capture and the encoder use the immediate context from threads of their own and know
+        // nothing of the locks in WithContext, so the device has to serialise calls itself. This
+        // is switched on before anything else is handed the device.
+        Multithread = Device.QueryInterface<ID3D11Multithread>();
+        Multithread.SetMultithreadProtected(true);
         using var dxgi = Device.QueryInterface<IDXGIDevice>();
         // Same ownership rule as SurfaceFrom: FromAbi takes its own reference.
         Marshal.ThrowExceptionForHR(CreateDirect3D11DeviceFromDXGIDevice(dxgi.NativePointer, out nint raw));
@@ -86,17 +91,27 @@
     public IDirect3DDevice WinRTDevice { get; }
     public CanvasDevice Canvas { get; }
 
+    /// <summary>The device's own critical section, which every context call passes through.</summary>
+    private ID3D11Multithread Multithread { get; }
+
     /// <summary>
     /// Runs <paramref name="work"/> with exclusive use of the shared context, holding the
-    /// Canvas device lock for its duration.
+    /// Canvas device lock and the device's own critical section for its duration. The work must
+    /// not wait for another thread that needs the device.
     /// </summary>
     public void WithContext(Action<ID3D11DeviceContext> work)
     {
-        // Canvas lock first, then the context lock; any other path taking both must use the same
-        // order or the two can deadlock.
+        // Canvas lock first, then the context lock, then the device's section; any other path
+        // taking more than one must use the same order or they can deadlock.
         using (Canvas.Lock())
             lock (contextLock)
-                work(Context);
+            {
+                // Protection alone covers single calls; holding the section keeps other threads
+                // from slipping in between two calls of the same piece of work.
+                Multithread.Enter();
+                try { work(Context); }
+                finally { Multithread.Leave(); }
+            }
     }
 
     public ID3D11Texture2D CreateTexture(int width, int height,
